On the enhancement material screen, a player who has used up the selection limit, or whose preview already reaches maximum level, still sees every remaining piece of equipment drawn as available. Only the error sound on tapping reveals that nothing more can be added. Icons that cannot be picked at the moment should look disabled, and should look available again as soon as a deselection makes room. Selected pieces must stay available for deselecting. Locked and unit-held pieces stay disabled as today, including after the lock is changed from the detail display. Refused taps must still be refused.

The screen has four reasons to refuse a new material: the count has reached Constants.equipmentEnhancerSelectionMax, the preview level equals the maximum level, the item is locked, or a unit holds it. The tap handler checks all four and answers each with se_ng. The icon setup only knows about the last two: it calls Disable when icon.model.locked is true or user_unit_id is above zero, and Enable otherwise. So the list draws half of the rules and keeps the other half to itself until the player taps.

The cause is that the two kinds of rule behave differently over time. Whether an item is locked or held belongs to the item, and it is reasonable to settle it when the icon is set up. Whether there is room belongs to the whole selection, and it changes with every tap. The icon setup runs for one icon and nothing goes back to the others afterwards, so there is no moment at which they could learn that the selection is now full.

Take a limit of 10, purely as an example, with nine pieces selected, a preview below maximum level and an unlocked, unheld piece A in view. The player picks a tenth piece. Under the present code A stays as Enable left it, and a tap on A reaches the first check, 10 <= 10, and plays se_ng. Under the new code the same pick refreshes A, which is usable but not selected while the selection is full, so it gets Disable. Deselecting any one piece brings the count to 9, 10 <= 9 is false, and A gets Enable again.

The maximum level case works the same way and is probably the more confusing one, because the count gives no hint. If the target can reach level 50 and the selected materials already carry _after.level to 50, then three selected pieces are enough to block a fourth. If the target is at its maximum before anything is chosen, no piece can be picked at all. Today such a list looks fully available; with the new rule every icon is disabled from the start.

To refresh other icons I need to hold on to them. I remember each icon when the list sets it up, in _icons, and go over that collection whenever the view updates. The alternative is to search the hierarchy for icon components on each change, but that rests on where the list view parents its cells, which is not this class's business. The setup callback already receives every icon, so it is the natural place to register them.

Icons can be re-created, as the comment in the setup callback says, so some remembered ones may be destroyed later, for example after sorting. Before each pass I drop entries that compare equal to null, which for a Unity object also covers a destroyed one. If the list hands the same icon back for another item, the Contains check prevents a double entry, and since the rule reads the icon's id and model at refresh time, it judges the item that the icon shows now.

The lock needs some care. The detail display reports a flag, and today that flag, together with user_unit_id, decides whether the icon is disabled or re-enabled. If my refresh looked only at icon.model.locked, it would rest on the model having been updated before the callback runs. It probably has been, but the present handler does not depend on it for drawing the icon, and I do not want to introduce that dependency. So I keep the last reported flag per id in _lockFlags and fall back to the model when nothing has been reported.

That also makes the tap and the drawing agree. Suppose the detail reports true for a piece whose model still says unlocked. Today the icon is disabled, yet the tap handler reads icon.model.locked, finds false and would accept the piece if there is room. With the remembered flag both places treat it as locked. If the model is up to date, as I expect, the result is the same either way. Both collections start afresh in Initialize, so a flag does not outlive the session it came from.

The long-press callback gets shorter as a result. It records the flag, drops the id and its cursor when a selected piece becomes locked, and leaves the drawing to the UpdateView call that already follows. This matters in two cases. Locking a selected piece frees a slot, so the other icons must come back to life. Unlocking a piece while the selection is full must not enable it, which the present else branch does whenever user_unit_id is 0.

Selected icons are an exception to the room rule. If a full selection disabled everything, the pieces the player has to tap to make room would look unavailable too. So a usable piece that is already selected stays enabled, while one that is locked or held is disabled whether or not it is selected, exactly as the setup does today. An already selected id that arrives locked keeps its place in the selection; changing that is a separate question.

In the tap handler the four refusals differ only in their condition: each plays the same sound and returns. I fold them into a single check built from the same two questions that the refresh asks, IsSelectionFull and IsUsableMaterial. The order of the four makes no difference, since every path ends identically. The point is less the shorter code than that a future fifth reason cannot be added to the tap and forgotten in the drawing, which is how the present gap looks to have arisen.

Order inside UpdateView is important. The maximum level test reads _after, so the refresh has to come after _after.Upgrade has applied the new experience; earlier, it would judge the icons by the previous selection. Icons set up before the first update may be drawn against the untouched copy of the target, but Initialize creates _after and _selectedList before the collections are reset, so nothing is missing, and the update then corrects them. I do not touch cursors in this pass, because they depend only on an icon's own selection and recreating them on every tap would be waste.

One thing to check on a device is what Disable does to input. The tap handler tests for locked items even though their icons are already disabled, and the long press has to reopen the detail of a locked item to unlock it, so a disabled icon probably still receives both. In that case a tap on a full selection keeps its error sound and details stay reachable. Should Disable swallow taps after all, the piece would still not be picked, only without the sound.

For the caller nothing moves: the enhancement base screen passes the target, its current selection and a callback to Initialize, and that signature stays. Tests should pin down that reaching the limit disables unselected icons and leaves selected ones enabled, that one deselection restores them, and that a preview at maximum level has the same effect with few pieces chosen. They should also lock a selected piece in a full selection and expect the others to return while it stays disabled, and unlock a piece in a full selection and expect it to stay disabled until there is room.

@@ -2,9 +2,10 @@
  * Lets the player pick material equipment for enhancement from all owned equipment except the
  * target. Initialize copies the existing selection as ids and fills the list view. Tapping an icon
  * toggles its id, but a new pick is refused with an error sound when the limit is reached, when
- * the preview is already at maximum level, or when the item is locked or held by a unit. Each
- * change runs UpdateView, which refreshes the costs and the stat preview. The submit button turns
- * the ids back into equipment for the callback.
+ * the preview is already at maximum level, or when the item is locked or held by a unit. Icons
+ * that would be refused are shown disabled. Each change runs UpdateView, which refreshes the
+ * costs, the stat preview and the state of the icons. The submit button turns the ids back into
+ * equipment for the callback.
  */
 using UnityEngine;
 using Game.Scene.UI;
@@ -51,6 +52,17 @@
 		EquipmentProxy _before;
 		EquipmentProxy _after;
 
+		/// <summary>
+		/// Icons the list has set up so far. Destroyed ones are dropped in RefreshIcons.
+		/// </summary>
+		List<UserEquipmentIconView> _icons;
+
+		/// <summary>
+		/// Last lock flag reported by the detail display, by equipment id. Ids without an entry
+		/// use the flag of their model.
+		/// </summary>
+		Dictionary<long, bool> _lockFlags;
+
 		TaskExecutor _te;
 
 		void Start()
@@ -69,6 +81,8 @@
 			_after = EquipmentProxy.CreateByUserEquipment (user_equipmnet);
 			_selectedList = selected_list.ConvertAll<long> ((UserEquipment input) => { return input.user_equipment_id; } );
 			_onSubmit = on_submit;
+			_icons = new List<UserEquipmentIconView>();
+			_lockFlags = new Dictionary<long, bool>();
 
 			_param.SetCurrent (_before);
 			_param.SetUpdated (_after);
@@ -85,23 +99,17 @@
 			_selectHandler.Init (_te, list, 
 				(UserEquipmentIconView icon) => {
 
-				// A long press shows details. The callback's flag decides whether the icon is
-				// deselected and disabled, or re-enabled when it is not held by a unit.
+				// A long press shows details. The callback's flag is remembered as the lock state,
+				// and a selected item that becomes locked is deselected. UpdateView then redraws
+				// all icons, because a freed slot can make other items available again.
 				icon.longTappedAction += (InteractionView obj) => {
 					icon.ShowDetail( (bool l)=>{
-						if(l)
+						_lockFlags[icon.userEquipmentId] = l;
+
+						if (l && _selectedList.Contains (icon.userEquipmentId))
 						{
-							if (_selectedList.Contains (icon.userEquipmentId))
-							{
-								_selectedList.Remove (icon.userEquipmentId);
-								DelCursor(icon);
-							}
-							icon.Disable();
-						}
-						else
-						{
-							if(icon.model.user_unit_id == 0 )
-								icon.Enable();
+							_selectedList.Remove (icon.userEquipmentId);
+							DelCursor(icon);
 						}
 
 					UpdateView ();
@@ -109,17 +117,13 @@
 				});
 				
 				};
-				// Locked or unit-held items are shown disabled. The cursor below mirrors whether
-				// the id is already selected, because cells can be re-created.
-				if( icon.model.locked || 0 < icon.model.user_unit_id )
-				{
-					icon.Disable();
-				}
-				else
-				{
-					icon.Enable();
-
-				}
+				// The icon is remembered so that later selection changes can redraw it. The cursor
+				// below mirrors whether the id is already selected, because cells can be
+				// re-created.
+				if (!_icons.Contains (icon))
+					_icons.Add (icon);
+
+				RefreshIcon (icon);
 
 
 				if (_selectedList.Contains (icon.userEquipmentId))
@@ -148,32 +152,13 @@
 
 						else
 					{
-						if (Constants.equipmentEnhancerSelectionMax <= _selectedList.Count)
+						// The same rules decide in RefreshIcon which icons are shown disabled.
+						if (IsSelectionFull () || !IsUsableMaterial (icon))
 						{
 							Singleton<SoundPlayer>.instance.PlaySe (SoundPlayer.SeType.se_ng, 1f);
 							return;
 						}
 
-						// Once the preview already reaches maximum level, further materials are
-						// rejected.
-						if (_after.level == _after.maxLevel)
-						{
-							Singleton<SoundPlayer>.instance.PlaySe (SoundPlayer.SeType.se_ng, 1f);
-							return;
-						}
-
-							if (icon.model.locked)
-						{
-							Singleton<SoundPlayer>.instance.PlaySe (SoundPlayer.SeType.se_ng, 1f);
-							return;
-						}
-
-							if (0 < icon.model.user_unit_id)
-						{
-							Singleton<SoundPlayer>.instance.PlaySe (SoundPlayer.SeType.se_ng, 1f);
-							return;
-						}
-
 							Singleton<SoundPlayer>.instance.PlaySe (SoundPlayer.SeType.se_ok_s, 1f);
 
 						_selectedList.Add (icon.userEquipmentId);
@@ -220,6 +205,9 @@
 			_after.Upgrade (_before.level, _before.exp + diff_exp);
 
 			_param.SetUpdated (_after);
+
+			// Must follow Upgrade, because the maximum level check reads the new preview.
+			RefreshIcons ();
 		}
 
 		void Update()
@@ -229,6 +217,54 @@
 		}
 
 
+
+		/// <summary>
+		/// True when no further material can be added, because the limit is reached or the preview
+		/// is already at maximum level.
+		/// </summary>
+		bool IsSelectionFull()
+		{
+			return Constants.equipmentEnhancerSelectionMax <= _selectedList.Count
+				|| _after.level == _after.maxLevel;
+		}
+
+		/// <summary>
+		/// True when the item itself may serve as material: neither locked nor held by a unit.
+		/// </summary>
+		bool IsUsableMaterial(UserEquipmentIconView icon)
+		{
+			bool locked;
+			if (!_lockFlags.TryGetValue (icon.userEquipmentId, out locked))
+				locked = icon.model.locked;
+
+			return !(locked || 0 < icon.model.user_unit_id);
+		}
+
+		void RefreshIcon(UserEquipmentIconView icon)
+		{
+			// Selected items stay enabled in a full selection, so that they can be deselected.
+			bool selected = _selectedList.Contains (icon.userEquipmentId);
+
+			if (IsUsableMaterial (icon) && (selected || !IsSelectionFull ()))
+			{
+				icon.Enable();
+			}
+			else
+			{
+				icon.Disable();
+			}
+		}
+
+		void RefreshIcons()
+		{
+			// Cells can be re-created, which leaves destroyed icons behind.
+			_icons.RemoveAll ((UserEquipmentIconView icon) => { return null == icon; });
+
+			foreach (var icon in _icons)
+			{
+				RefreshIcon (icon);
+			}
+		}
 
 		void DelCursor(UserEquipmentIconView icon){
 
